A pet's action cannot be frozen halfway and picked up again. Stopping the Animator from outside only halts the picture: the action's time keeps running, so the key frame's effect fires and the end is reported while the pet stands still. Callers need a way to hold the current action and later let it go on from the same point at its former speed, with the effect and the end callback delayed by the time held. An action begun during the hold should wait at its start. Callers should be able to ask whether a hold is in force. Nothing changes for callers that never use it.

The class keeps two notions of progress for one action. The Animator advances the picture at whatever speed `PlayAction` gave it, while `Update` measures progress for itself as `Time.time - info.startTime`. The key frame's effect is judged from that second number, and the class summary says a one-shot ends after the state's length, which rests on the same count. As long as the Animator runs freely the two go side by side. Once somebody wants the pet to stand still they part company, because `Time.time` knows nothing about a single Animator being stopped.

Say a one-shot with a length of 2 seconds is entered at time 10, with a key frame of 45, which is 1.5 seconds at 30 frames a second. At time 11 something sets the Animator's speed to 0, and at 14 it sets it back. Under the present lines the effect fires at about 11.5 and the end comes at about 12, both while the pet is motionless. When the speed returns at 14, the pet plays out the second half of an action that is already over.

So holding an action has to stop both the Animator and the count, and this class is the only place that owns both. I want a pair of calls here, `Pause` and `Resume`, with `IsPaused` so that a caller can ask. `EntityController` and `XCharacter` each keep their `CAnimator` in a protected field, so whoever wants the feature will go through them. Exposing it there is a separate step, and nothing they call today needs to differ.

For the count I considered moving `info.startTime` forward on `Resume` by the length of the hold. It works, but `Resume` then also moves a start time that, until the action's state has been entered, is not yet that action's own. I prefer a small clock, `ActionTime`, which is `Time.time` less all the time spent paused so far. `Resume` adds the finished hold to `pausedTime` and need not care what is playing. Without any pause `pausedTime` is 0, so the clock equals `Time.time` and every comparison gives what it gives now.

The clock only helps if every reading uses it. There are three: the start taken on entering the state, the elapsed time, and the new start a repeated action takes at the end of a loop. The last is easy to miss. After a 3 second hold, a loop that restarted from plain `Time.time` would begin with an elapsed time of minus 3 and run 3 seconds too long. All three therefore move to `ActionTime` together.

With that in place, the example comes out right. The start is 10, the hold runs from 11 to 14, and `pausedTime` becomes 3. At time 14 the elapsed time is 14 minus 3 minus 10, which is 1, exactly where it stood at the pause. The effect fires on the first `Update` at or after 14.5 and the end comes at or after 15, so both are late by the 3 seconds held and by nothing else.

During the hold `Update` should do nothing at all, so the early return for a missing action also covers the paused case. That matters because `ActionTime` by itself still runs during a hold; only `Resume` takes the hold out. The return also keeps a key frame given to `startcal` in the meantime from firing while the pet is frozen.

The speed needs care too. `Pause` reads `animator.speed` before setting it to 0 and `Resume` writes that value back. Reading it at that moment, and not in the constructor, also covers a pause before any action has been played, and leaves the constructor as it is. A second `Pause` during a hold must return at once, otherwise it would record 0 as the speed to restore and move `pausedAt` forward. A `Resume` with no hold in force does nothing for the same kind of reason.

Then there is `PlayAction` during a hold. As it stands it would set `animator.speed` and quietly set the picture moving again. I could let a new action cancel the hold, but then any caller that happens to play something would break a freeze it knows nothing about. I choose to keep the hold: the new speed goes into `resumeSpeed`, the Animator is still told to play the state from its beginning, and `bStartPlay` is false so the start is taken only after release. With a hold from 11 to 14 and a new 2 second action played at 12, its start is read as 11 on the paused clock if the state is entered at 14, and it ends at about 16. A one-shot it replaces still gets its callback at the moment of replacement, as the class summary already promises.

I make the hold a plain on and off state and do not count nested pauses. Two independent users would release each other's hold, but a counter that misses one release leaves a pet frozen for good, which seems worse here. The method comment says that pausing twice counts once, and the class summary gains the rule about time standing still, since that is where the timing contract is written down.

A test should pin the 2 second example: no effect and no callback during the hold, the effect after 14.5, the callback once after 15, and the old speed restored. It should also check a repeated action that loops after a hold, so that its next loop keeps its normal length, a double `Pause` followed by one `Resume`, and an action played during a hold that stays put until release and then runs at its own speed. What the Animator shows when told to play a state at speed 0 is probably the first pose, but that still has to be checked in the engine.

@@ -7,6 +7,8 @@
 /// and calls its callback, a repeated one starts over. A key frame (30 frames a second) fires the
 /// entity's effect given to startcal once per play, or once per loop when it was given negative.
 /// A one-shot action replaced by another before its end has ended: its callback runs then.
+/// Between Pause and Resume the Animator stands still and the time does not count: no key frame
+/// fires and no action reaches its end. An action played meanwhile waits at its start.
 /// </summary>
 public class CAnimator
 {
@@ -20,11 +22,28 @@
     int keyframe = -10000;
     bool keyframeFired;
     object[] kfparms;
+    bool paused;
+    float pausedAt;
+    float pausedTime;
+    float resumeSpeed;
 
     public CAnimator(Animator animator, EntityController owner)
     {
         this.animator = animator;
         this.owner = owner;
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// The clock the actions are measured by: the game time without the finished pauses.
+    /// </summary>
+    float ActionTime
+    {
+        get { return Time.time - pausedTime; }
     }
 
     public void PlayAction(string name, float speed, bool bRepeat, PlayOnceFinised callback, object[] parms)
@@ -41,7 +60,14 @@
         this.parms = parms;
         info.bStartPlay = false;
         keyframe = -10000;
-        animator.speed = speed;
+        if (paused)
+        {
+            resumeSpeed = speed;
+        }
+        else
+        {
+            animator.speed = speed;
+        }
         animator.Play(name, 0, 0);
     }
 
@@ -57,9 +83,38 @@
         keyframe = -10000;
     }
 
+    /// <summary>
+    /// Holds the action where it stands until Resume. Pausing twice counts once.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        pausedAt = Time.time;
+        resumeSpeed = animator.speed;
+        animator.speed = 0;
+    }
+
+    /// <summary>
+    /// Lets the held action go on from the same point, at its own speed.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        pausedTime += Time.time - pausedAt;
+        animator.speed = resumeSpeed;
+    }
+
     public void Update()
     {
-        if (action == null)
+        if (action == null || paused)
         {
             return;
         }
@@ -71,10 +126,10 @@
                 return;
             }
             info.bStartPlay = true;
-            info.startTime = Time.time;
+            info.startTime = ActionTime;
             info.originalLength = state.length;
         }
-        float elapsed = Time.time - info.startTime;
+        float elapsed = ActionTime - info.startTime;
         if (keyframe != -10000 && !keyframeFired && elapsed >= Mathf.Abs(keyframe) / 30f)
         {
             keyframeFired = true;
@@ -86,7 +141,7 @@
         }
         if (repeat)
         {
-            info.startTime = Time.time;
+            info.startTime = ActionTime;
             keyframeFired = keyframe > 0;
             return;
         }
